The default table background remembers only the node it was last asked about. When one background style serves several nodes, which happens after cloning because a clone shares it by default, asking about a second node silently redirects what was already obtained for the first. The first node's background can then be drawn, or its bounds reported, at the second node's position and size. Whatever is obtained for a node should keep describing that node, however requests for different nodes are interleaved. The look of the background, its equality and the sharing between clones should stay as they are.

The default background plays several roles at once. DefaultBackgroundRenderer is the style, the style's renderer, the visual creator and the bounds provider, all in one object. GetVisualCreator and GetBoundsProvider both write the node they receive into a mutable field and then return this. The real work happens later, when CreateVisual or GetBounds reads node.Layout from that same field.

That makes every object handed out the same object. A caller that asks for a visual creator for one node and a bounds provider for another believes it holds two independent things, but it holds two references to one renderer, and that renderer knows only the second node. The comment on GetVisualCreator says as much: one instance serves only the node it was last handed. So the limitation is known, but nothing enforces it, and nothing fails loudly when it is broken.

It would matter less if each node had its own background instance, but the design leans the other way. CloneStyle returns the style it is given, and its comment says that a clone shares the background instance with the original by default. Two nodes whose styles come from one another by cloning therefore end up with one DefaultBackgroundRenderer between them, and so does any pair of nodes that are simply given the same style object.

A concrete case makes it plain. Take node A with a layout at 0, 0 of size 100 by 50, and node B at 200, 0 of size 80 by 40. I ask for A's bounds provider, then for B's, and then call GetBounds on the one I got for A. Today the field holds B by that point, so the answer is a RectD at 200, 0 with size 80 by 40. With a provider tied to its own node, the answer is a RectD at 0, 0 with size 100 by 50, which is what the caller asked for.

The two interfaces also interfere with each other. If I obtain a visual creator for A and then merely query the bounds provider for B, the visual I create afterwards reads B's layout and comes out as an 80 by 40 rectangle arranged at 200, 0. A bounds query looks harmless, yet it changes what gets drawn. After the change, the creator still reads A, and the rectangle is 100 by 50 at 0, 0. When requests are strictly paired, one node obtained and used before the next, both versions give the same result, which is why the fault is easy to miss.

The cure is to separate what belongs to the style from what belongs to a node. The brush and the pen are the style: they are readonly, and they are all that equality looks at. The node is an argument of a single request. So DefaultBackgroundRenderer keeps the brush and the pen and drops the node field, and a small private class, DefaultBackgroundCreator, takes the node, the brush and the pen in its constructor and implements IVisualCreator and IBoundsProvider. Both getters return a new one for the node they are given.

I consider cloning the background in CloneStyle instead, since DefaultBackgroundRenderer already implements ICloneable. That only treats one route to sharing. Two nodes that use the very same style object would still collide, and so would a visual creator and a bounds provider obtained from one renderer for different nodes. It would also alter the default that CloneStyle promises, which is to hand back the same instance, and subclasses or callers may rely on that. Fixing the state at its source leaves that contract alone.

Another possibility is to keep the renderer as it is and have the getters return a MemberwiseClone with the node set. It would work, but the result would be an object that is at once a style, a renderer and a creator, with a node field that is meaningless in two of those roles. A separate type lets the compiler help: the renderer can no longer be used as a visual creator by accident, and the creator's node field can be readonly, so no later call can redirect it.

The drawing code itself does not need to change. CreateVisual begins by reading node.Layout, and GetBounds builds its RectD from the layout, and both mean exactly the same thing once node is a constructor-set field of the new class. I keep the field names node, brush and pen so that those bodies carry over as they stand. The layout is still read at the moment of the call and not captured at construction, so a creator that is held while its node moves keeps following that node.

Equals and GetHashCode stay with the renderer, because equality is a question about the style. They already ignore the node and compare only the brush and the pen, and GetHashCode combines the same two, so their results are unaffected. I do not give the new creator any equality of its own. It is a short-lived helper, and nothing in its role calls for comparing two of them.

Clone on the renderer remains a MemberwiseClone. Its comment says that the copy keeps the last stored node, which is no longer true once there is no such node, so the comment has to say that nothing in the copy is tied to a node. The comment on GetVisualCreator needs the same attention, as it currently describes the limitation that goes away. I also add a sentence in CloneStyle explaining that sharing the default background is safe, and why; a custom background may still have reasons to want its own copy, so the advice to override remains.

The cost is one small allocation per call to GetVisualCreator or GetBoundsProvider, where today there is none. The object holds three references, and a visual created through it is far heavier than that. I do not keep creators per node to avoid the allocation, since that would bring back state to manage in a shared object. The other visible difference is that the two getters no longer return the renderer itself. Code that casts a returned creator back to a style would break, but the renderer is a private class and such a cast is improbable; the table renderer that consumes the background probably uses only the interfaces it asks for.

A null node behaves as before in timing as well as in outcome. The getters accept it without complaint, and the failure comes when the layout is read. I leave that alone, because the subject here is which node is used and not argument checking. One state does disappear: today the renderer can in principle be asked to draw before any node has been given to it, whereas a creator cannot exist without having passed through its constructor.

A test should share one default background between two nodes with different layouts, obtain both bounds providers before using either, and check that each reports its own node's rectangle. A second case should obtain a visual creator for A, request bounds for B, and then check the size of the rectangle that CreateVisual returns. A third should move a node after obtaining its provider and confirm that the new position is reported. Finally, two backgrounds with the same brush and pen should still compare equal after being used for different nodes.

@@ -124,7 +124,8 @@
     protected virtual INodeStyle CloneStyle([Nullable] INodeStyle style)
     {
       // By default the clone shares the background style instance with the original; override this
-      // to give each clone its own copy.
+      // to give each clone its own copy. Sharing is safe for the default background, because it
+      // keeps no state about the nodes it is used for.
       return style;
     }
 
@@ -204,12 +205,12 @@
     }
 
     // A renderer that implements the default look of the TableNodeStyle.
-    // Used for the background style.
-    private class DefaultBackgroundRenderer : INodeStyle, ICloneable, INodeStyleRenderer, IVisualCreator, IBoundsProvider
+    // Used for the background style. It holds only the brush and the pen, so that one instance can
+    // serve any number of nodes; everything specific to a node lives in DefaultBackgroundCreator.
+    private class DefaultBackgroundRenderer : INodeStyle, ICloneable, INodeStyleRenderer
     {
       private readonly Brush brush;
       private readonly Pen pen;
-      private INode node;
 
       public DefaultBackgroundRenderer(Brush brush, Pen pen)
       {
@@ -220,7 +221,7 @@
       public object Clone()
       {
         // A shallow copy is enough because brush and pen are readonly and are not modified here;
-        // the copy keeps the last stored node.
+        // nothing in the copy is tied to a particular node.
         return MemberwiseClone();
       }
 
@@ -230,44 +231,86 @@
       }
 
       /// <summary>
-      /// The node is stored in a field and read later by CreateVisual, UpdateVisual and GetBounds,
-      /// so one instance serves only the node it was last handed.
+      /// Each call returns a new creator that is bound to the given node, so creators obtained for
+      /// different nodes can be used in any order.
       /// </summary>
       public IVisualCreator GetVisualCreator(INode node, INodeStyle style)
       {
+        return new DefaultBackgroundCreator(node, brush, pen);
+      }
+
+      /// <summary>
+      /// Like the visual creator, the returned provider is bound to the given node.
+      /// </summary>
+      public IBoundsProvider GetBoundsProvider(INode node, INodeStyle style)
+      {
+        return new DefaultBackgroundCreator(node, brush, pen);
+      }
+
+      public IVisibilityTestable GetVisibilityTestable(INode node, INodeStyle style)
+      {
+        return AlwaysVisibleTestable.Instance;
+      }
+
+      public IHitTestable GetHitTestable(INode node, INodeStyle style)
+      {
+        return HitTestable.Simple;
+      }
+
+      public IMarqueeTestable GetMarqueeTestable(INode node, INodeStyle style)
+      {
+        return MarqueeTestable.Default;
+      }
+
+      public ILookup GetContext(INode node, INodeStyle style)
+      {
+        return ContextLookups.Create(ContextLookups.Empty, typeof(IContextProvider));
+      }
+
+      public IShapeGeometry GetShapeGeometry(INode node, INodeStyle style)
+      {
+        return VoidShapeGeometry.Instance;
+      }
+
+      public override bool Equals(object obj)
+      {
+        if (obj == null)
+        {
+          return false;
+        }
+        // An exact type match is required, so subclasses never count as equal to this type, which
+        // matches GetHashCode depending only on brush and pen.
+        if (obj.GetType() != typeof(DefaultBackgroundRenderer))
+        {
+          return false;
+        }
+        var other = (DefaultBackgroundRenderer)obj;
+        return Equals(brush, other.brush) && Equals(pen, other.pen);
+      }
+
+      public override int GetHashCode()
+      {
+        var hashCode = brush != null ? brush.GetHashCode() : 0;
+        // Multiplying by the prime 397 before the XOR keeps brush and pen from cancelling each
+        // other. A null brush or pen contributes 0, so two nulls give a hash of 0.
+        hashCode = (hashCode * 397) ^ (pen != null ? pen.GetHashCode() : 0);
+        return hashCode;
+      }
+    }
+
+    // Draws the default background of a single node and reports its bounds.
+    // The node is fixed at construction, while its layout is read anew on every call.
+    private class DefaultBackgroundCreator : IVisualCreator, IBoundsProvider
+    {
+      private readonly INode node;
+      private readonly Brush brush;
+      private readonly Pen pen;
+
+      public DefaultBackgroundCreator(INode node, Brush brush, Pen pen)
+      {
         this.node = node;
-        return this;
-      }
-
-      public IBoundsProvider GetBoundsProvider(INode node, INodeStyle style)
-      {
-        this.node = node;
-        return this;
-      }
-
-      public IVisibilityTestable GetVisibilityTestable(INode node, INodeStyle style)
-      {
-        return AlwaysVisibleTestable.Instance;
-      }
-
-      public IHitTestable GetHitTestable(INode node, INodeStyle style)
-      {
-        return HitTestable.Simple;
-      }
-
-      public IMarqueeTestable GetMarqueeTestable(INode node, INodeStyle style)
-      {
-        return MarqueeTestable.Default;
-      }
-
-      public ILookup GetContext(INode node, INodeStyle style)
-      {
-        return ContextLookups.Create(ContextLookups.Empty, typeof(IContextProvider));
-      }
-
-      public IShapeGeometry GetShapeGeometry(INode node, INodeStyle style)
-      {
-        return VoidShapeGeometry.Instance;
+        this.brush = brush;
+        this.pen = pen;
       }
 
       public Visual CreateVisual(IRenderContext context)
@@ -318,31 +361,6 @@
         // The bounds lie at the layout's X and Y position and have the size of the layout.
         return new RectD(layout.X, layout.Y, layout.Width, layout.Height);
       }
-
-      public override bool Equals(object obj)
-      {
-        if (obj == null)
-        {
-          return false;
-        }
-        // An exact type match is required, so subclasses never count as equal to this type, which
-        // matches GetHashCode depending only on brush and pen.
-        if (obj.GetType() != typeof(DefaultBackgroundRenderer))
-        {
-          return false;
-        }
-        var other = (DefaultBackgroundRenderer)obj;
-        return Equals(brush, other.brush) && Equals(pen, other.pen);
-      }
-
-      public override int GetHashCode()
-      {
-        var hashCode = brush != null ? brush.GetHashCode() : 0;
-        // Multiplying by the prime 397 before the XOR keeps brush and pen from cancelling each
-        // other. A null brush or pen contributes 0, so two nulls give a hash of 0.
-        hashCode = (hashCode * 397) ^ (pen != null ? pen.GetHashCode() : 0);
-        return hashCode;
-      }
     }
   }
 }
